The kingdom info widget decides in several places whether a kingdom has a top alliance, and decides twice whether it has a creation date. The two date checks do not even agree: for a creation time below zero the date is flagged as hidden while its text is still produced. Each question should be answered once, with the dependent values following that answer, so the rules cannot drift apart. Bound property names, types and values should stay as they are, except that the date text must be empty whenever the date is hidden, including for negative times.

The widget exposes small bound properties that all read one KingdomInfoCropped. Four of them concern the top alliance. ShowTopAlliance compares _kingdomInfo.TopAlliance with null, TopAllianceBanner and TopAllianceName each repeat that comparison before reading from the same object, and TopAllianceInfo hands the object out unchanged. So the rule for "there is a top alliance" is written three times, although the comment above the banner already describes the fallback in terms of ShowTopAlliance. The code simply does not follow its own description.

The creation date has the same shape with a worse outcome. ShowCreatedDate is true when CreationTimeInUTC is greater than 0, while CreatedDate returns empty text only when the value equals 0. The conditions are complementary for zero and positive values but not below zero. The comment in ShowCreatedDate speaks only of 0, so nothing suggests that the gap is deliberate. It looks like what happens when one rule is spelled out twice in slightly different words.

The class already has the names I need, so I prefer to lean on them. TopAllianceInfo becomes the only place that reads TopAlliance from the kingdom info, ShowTopAlliance becomes the only null check, and the banner and the name ask ShowTopAlliance before reading through TopAllianceInfo. I also want TopAllianceInfo to stand ahead of the properties that depend on it, so that the source comes first and the derived values after it. CreatedDate asks ShowCreatedDate in the same way, and its multi-line getter then fits the single-line form its neighbours use.

One alternative is a generic helper that takes a delegate and a fallback value, but for two callers that is more machinery than the repetition it removes. Null-conditional operators would shorten the name, yet the banner uses default(AllianceBanner), which suggests it may be a value type, and the two getters would then look different for no gain. For the date, I could instead make CreatedDate the authority and derive the flag from the text being empty, but that formats a date just to learn whether to show one. The flag is the natural owner of the decision.

Two inputs show the effect. With TopAlliance null, the present getters give false, default(AllianceBanner), an empty name and a null TopAllianceInfo, and the new ones give exactly the same. With a creation time of 0, the flag is false and the text is empty both before and after. With -1, the present flag is false but CreatedDate still calls ToDayMonthYearString on -1; afterwards the flag is false and the text is empty. Any positive time takes the formatting branch in both versions. If the field turns out to be unsigned, the negative case cannot arise and nothing changes at all.

Moving TopAllianceInfo changes the declaration order of bound properties. If the binding layer walks them in that order, the sequence of a rebind shifts, but each getter only computes from the stored kingdom info and writes nothing, so no value depends on which one is read first. Names, types and the Bindable attributes stay, so existing bindings should resolve as before.

Init has to keep its contract. The kingdoms list tab calls it with an entry of its list, and that call needs no change. The comment there says that every bound getter dereferences _kingdomInfo, which is no longer literally true once some getters go through another property. The warning itself still holds, because a null argument would fail inside TopAllianceInfo just as it fails today, so I want the wording to cover the indirect reads too. The comments beside the top alliance and the date need the same care.

A test should pin the agreement between flag and content rather than each getter alone. It should initialise the widget with and without a top alliance and check the flag, banner, name and info together, then do the same for creation times of 0, a positive value and, if the type allows it, a negative one. The negative case is the only one whose result differs from today.

@@ -22,36 +22,35 @@
     {
         private KingdomInfoCropped _kingdomInfo;
 
+        /// <summary>
+        /// The top alliance of the kingdom, or null when there is none. The other top-alliance
+        /// properties read it from here.
+        /// </summary>
+        [Bindable]
+        private AllianceInfoCropped TopAllianceInfo
+        {
+            get { return _kingdomInfo.TopAlliance; }
+        }
+
         [Bindable]
         private bool ShowTopAlliance
         {
-            get { return _kingdomInfo.TopAlliance != null; }
+            get { return TopAllianceInfo != null; }
         }
 
         /// <summary>
-        /// These reads of TopAlliance return a default value when ShowTopAlliance is false.
+        /// The banner and the name below fall back to a default value when ShowTopAlliance is false.
         /// </summary>
         [Bindable]
         private AllianceBanner TopAllianceBanner
         {
-            get
-            {
-                return _kingdomInfo.TopAlliance != null ? _kingdomInfo.TopAlliance.AllianceBanner : default(AllianceBanner);
-            }
+            get { return ShowTopAlliance ? TopAllianceInfo.AllianceBanner : default(AllianceBanner); }
         }
 
         [Bindable]
         private string TopAllianceName
         {
-            get { return _kingdomInfo.TopAlliance != null ? _kingdomInfo.TopAlliance.GetNameWithTag() : string.Empty; }
-        }
-
-        [Bindable]
-        private AllianceInfoCropped TopAllianceInfo
-        {
-            // Unlike the other top-alliance reads, this one passes null through when there is no
-            // top alliance.
-            get { return _kingdomInfo.TopAlliance; }
+            get { return ShowTopAlliance ? TopAllianceInfo.GetNameWithTag() : string.Empty; }
         }
 
         [Bindable]
@@ -75,27 +74,22 @@
         [Bindable]
         private bool ShowCreatedDate
         {
-            // A creation time of 0 means no date is shown; the date text below is empty in that
-            // case too.
+            // Only a creation time above 0 is shown as a date; the date text below follows this
+            // check and is empty otherwise.
             get { return _kingdomInfo.Stats.CreationTimeInUTC > 0; }
         }
 
         [Bindable]
         private string CreatedDate
         {
-            get
-            {
-                return _kingdomInfo.Stats.CreationTimeInUTC == 0
-                    ? string.Empty
-                    : _kingdomInfo.Stats.CreationTimeInUTC.ToDayMonthYearString();
-            }
+            get { return ShowCreatedDate ? _kingdomInfo.Stats.CreationTimeInUTC.ToDayMonthYearString() : string.Empty; }
         }
 
         public void Init(KingdomInfoCropped kingdomInfo)
         {
             _kingdomInfo = kingdomInfo;
-            // Every bound getter dereferences _kingdomInfo, so this rebind must not run with a
-            // null argument.
+            // Every bound getter dereferences _kingdomInfo, directly or through another getter, so
+            // this rebind must not run with a null argument.
             MakeBindReadyAndRebindAll();
         }
 
